Every barcode condition on a survey passes through this converter, and each conversion matches the condition type, calls a helper, then matches the value type again. Converting a condition should take one type match, with the same results and the same exceptions as today.

Today ToCondition matches the DTO against the advanced BarcodeCondition and hands it to CreateBarcodeCondition. That helper starts a second switch on barcodeConditionDto.Value to choose between a Constant<string> DTO and an InputReference DTO. So each converted condition costs two separate switch dispatches and an extra static call. The helper is not trivially small, since it has three arms and a throw, so the JIT probably does not inline it. The converter is registered with a factory that builds a new instance on each resolve, and this path runs for every barcode condition of every survey it converts.

C# 8 property patterns let the outer switch look into Value directly. BarcodeCondition { Value: Constant<string> constant } and BarcodeCondition { Value: InputReference input } become two arms of the ToCondition switch. The compiler then builds one decision tree that tests the condition type once and the value type after it, with no helper call in between. I prefer this to keeping the helper and hoisting ToBinaryOperator. Only one arm ever runs, so hoisting saves nothing, and evaluating the operator before the value would change which exception wins when both are invalid. The whole helper, including its summary, goes away. The examples in that summary now describe arms that sit directly under ToCondition, whose own summary stays true.

Order and exceptions must stay the same. A third arm matches a plain BarcodeCondition whose Value is neither kind. It throws ArgumentOutOfRangeException with nameof(barcodeConditionDto.Value), which is still "Value", and with the value itself, exactly as now. The final discard arm keeps the conditionDto exception. Null still reaches that discard arm, because neither a property pattern nor a type pattern matches null. ToBinaryOperator is still called only inside the two constructing arms, so a bad operator paired with a bad value still reports the value first. A test should check both orders and the two paramName values.

Take a barcode DTO with InputId 7, BarcodeOperator Equal and Value Constant<string>("123"). Today and afterwards the result is a model BarcodeCondition(7, Equal, Constant<string>("123")), now produced by one switch. A barcode DTO whose Value is some other kind throws with paramName "Value" in both versions. Passing any non-barcode condition throws with paramName "conditionDto" in both.

@@ -23,28 +23,23 @@
         /// </summary>
         public Survey.Models.Basic.Condition.ICondition ToCondition(Condition conditionDto) => conditionDto switch
         {
-            Courier.Dto.Survey.Basic.Condition.Advanced.BarcodeCondition barcodeConditionDto => CreateBarcodeCondition(barcodeConditionDto),
-            _ => throw new ArgumentOutOfRangeException(nameof(conditionDto), conditionDto, null)
-        };
-
-        /// <summary>
-        /// Both branches pass the same input id and mapped operator; only the right-hand value
-        /// differs. For example, a Constant&lt;string&gt; DTO holding a barcode becomes a model
-        /// Constant&lt;string&gt; with that string. An InputReference DTO becomes a model
-        /// InputReference carrying its InputId.
-        /// </summary>
-        private static BarcodeCondition CreateBarcodeCondition(
-            Courier.Dto.Survey.Basic.Condition.Advanced.BarcodeCondition barcodeConditionDto) => barcodeConditionDto.Value switch
-        {
-            Courier.Dto.Survey.Basic.Condition.Input.Value.Constant<string> constant => new Survey.Models.Advanced.Condition.Input.BarcodeCondition(
+            Courier.Dto.Survey.Basic.Condition.Advanced.BarcodeCondition
+            {
+                Value: Courier.Dto.Survey.Basic.Condition.Input.Value.Constant<string> constant
+            } barcodeConditionDto => new Survey.Models.Advanced.Condition.Input.BarcodeCondition(
                 barcodeConditionDto.InputId,
                 ToBinaryOperator(barcodeConditionDto.BarcodeOperator),
                 new Constant<string>(constant.Value)),
-            Courier.Dto.Survey.Basic.Condition.Input.Value.InputReference input => new Survey.Models.Advanced.Condition.Input.BarcodeCondition(
+            Courier.Dto.Survey.Basic.Condition.Advanced.BarcodeCondition
+            {
+                Value: Courier.Dto.Survey.Basic.Condition.Input.Value.InputReference input
+            } barcodeConditionDto => new Survey.Models.Advanced.Condition.Input.BarcodeCondition(
                 barcodeConditionDto.InputId,
                 ToBinaryOperator(barcodeConditionDto.BarcodeOperator),
                 new InputReference(input.InputId)),
-            _ => throw new ArgumentOutOfRangeException(nameof(barcodeConditionDto.Value), barcodeConditionDto.Value, null),
+            Courier.Dto.Survey.Basic.Condition.Advanced.BarcodeCondition barcodeConditionDto =>
+                throw new ArgumentOutOfRangeException(nameof(barcodeConditionDto.Value), barcodeConditionDto.Value, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(conditionDto), conditionDto, null)
         };
 
         /// <summary>
